IceServer only recognises a URL scheme written in lower case, and honours the transport parameter only when it is lower case and the last thing in the URL. `TURN:relay:3478` ends up with a second scheme in front and a nonsense host, and `turn:relay?transport=TCP` claims UDP as well as TCP. STUN and TURN URLs should be understood in any letter case, with transport found anywhere in the query, whether passed to a constructor or read from JSON. The constructors' scheme checks should follow the same rule, so `TURN:` without credentials is refused. URLs that work today must give the same results.

The class keeps the server URL as one string and every property goes back to that string with its own literals. Both constructors, IsStun, IsTurn, IsSecure and ParseAddress test for prefixes such as "stun:" and "turns:", and IsUdp and IsTcp test for a suffix. All of those tests use plain StartsWith and EndsWith, so they accept one letter case only. Scheme names in URLs are not case-sensitive, and neither is the transport parameter of a TURN URL, so the class turns down or misreads text that is perfectly valid.

The damage starts in the constructors. When the expected scheme is not found they assume a bare host and put one in front. Given `TURN:relay:3478` with a username and password, the present code stores `turn:TURN:relay:3478`. ParseAddress strips the first scheme, splits the rest on colons, gets three pieces and takes its branch for IPv6 without brackets. Host is then the whole of `TURN:relay:3478`, and the port comes from the default rather than from the URL. That it may match the port written is luck.

A shorter input fails differently. `STUN:relay` in the one-argument constructor becomes `stun:STUN:relay`, and what is left after the first scheme splits into two pieces. The host is read as `STUN` and the port text as `relay`, so asking for Host throws the complaint about a port that is not an integer. Neither outcome points the user at the real cause, which is the capital letters.

The transport parameter has two weaknesses. IsUdp is false only if the URL ends with exactly `?transport=tcp`, and IsTcp is false for a TURN server only if it ends with exactly `?transport=udp`. For `turn:relay?transport=TCP` both properties are therefore true today, and the same goes for a lower-case value followed by another parameter. The gatherer looks at IsTcp and IsUdp to decide which way it goes to a TURN server, so it probably tries UDP although the URL asks for TCP alone.

I could pass a case-insensitive comparison to each of the existing StartsWith calls. That mends the scheme but leaves the same four names spelled out in six places, and it does nothing for a transport parameter that is not at the very end. I prefer to split the URL once into scheme, host, port text and transport, and let every property read those pieces. Then the constructors and the properties cannot disagree about what a URL means.

The natural point for the split is the Url setter. The setter is private, both constructors assign through it, and deserialization builds its object with the private constructor and assigns Url too, so one place covers all the ways in. The constructors also need to know the scheme before they decide whether to put one in front, so they split the incoming text themselves first. That means a URL is split twice during construction, which is a few short string operations and not worth a more tangled arrangement.

I leave the text of Url as the caller wrote it. Lower-casing it would be possible, but the properties no longer depend on the case, and a URL read from JSON would then come back different from what was sent. The visible difference is that an upper-case scheme no longer gets a second scheme in front: `new IceServer("STUN:relay")` has a Url of `STUN:relay`. A bare host still gets `stun:` or `turn:` depending on the constructor.

The constructors' refusals have to follow the same reading. Today `TURN:relay` without credentials slips past the check and turns into a STUN server with an odd address. With the new reading it meets the existing exception that TURN servers require a username and password, and `STUN:relay` with credentials meets the matching one for STUN. The message texts stay as they are. There is one ambiguity: a bare host literally called `STUN` with a port, such as `STUN:3478`, is now read as a scheme. The lower-case spelling is already read that way, so this is consistent, and anyone with such a host can write the scheme explicitly.

Timing of errors needs care. The current constructors never look at the port, and a bad one surfaces only when Host or Port is asked for. If the split parsed the port as a number, constructing or deserializing a server with a bad port would start to throw. So I keep the port as text in the split and parse it in the getters. Host keeps parsing it as well, even though it does not use the number, because a bad port makes Host throw today and the gatherer reads Host when it resolves a server.

A missing URL also needs thought, since JSON may carry none. In that case Host returns null today while the flags fail with a null reference, because they call a method on Url. I keep the split pieces null whenever Url is null, so Host checks for that and returns null, and the flags and Port fail in the same way as before. Turning those into quiet false values might be friendlier, but it is a separate decision that nobody needs in order to get letter case right.

For the address itself I keep the present rules. A leading bracket means IPv6 up to the closing bracket, with a port only if a colon follows. Without brackets, exactly one colon separates host from port, and more than one means an IPv6 address with no port. So `stun:[::1]:3478` still gives `::1` and 3478, and `stun:::1` still gives `::1` with no explicit port. Only the first recognised scheme is taken off, so a URL that was saved with a doubled scheme is split just as it is now.

For the query I split on ampersands and look for a parameter named transport, ignoring case in both the name and the value. I also split on further question marks, because a malformed URL such as `turn:relay?a=b?transport=tcp` is accepted by the suffix test today and should not lose its meaning. If the parameter appears more than once the last one counts, which agrees with a test on the end of the string. A value other than udp or tcp leaves both properties true for a TURN server, as does no parameter at all.

With the new reading, `TURN:relay:3478` gives IsTurn true, Host `relay` and Port 3478 taken from the URL. `turn:relay?transport=TCP` gives IsUdp false and IsTcp true, and `turn:relay?transport=udp&x=1` gives IsUdp true and IsTcp false, where today both are true. A JSON description whose url is `TURN:relay` is at present neither STUN nor TURN, and asking for its port throws, because `relay` is taken as the port text. It becomes a TURN server with the TURN default port.

Tests should pin down each scheme in upper and mixed case through the constructors and through FromJson, including the two refusals. They should cover transport in upper case, before another parameter, after another parameter, and absent. Just as important are the cases that must not move: lower-case URLs, bare hosts, IPv6 with and without brackets, and a non-integer port that constructs without complaint but throws from both Host and Port. A last case with no url in the JSON should confirm that Host is still null.

@@ -7,6 +7,8 @@
 	public class IceServer {
 		private string[] _IPAddresses;
 		private string _IPAddress;
+		private string _Url;
+		private UrlParts _UrlParts;
 
 		internal string[] IPAddresses {
 			get {
@@ -32,9 +34,16 @@
 		///  The server URL.
 		/// </summary>
 		/// <remarks>
-		/// The URL format is `[stun|stuns|turn|turns]:[<ip|hostname>][:<port>]`.
+		/// The URL format is `[stun|stuns|turn|turns]:[<ip|hostname>][:<port>][?transport=<udp|tcp>]`.
+		/// The scheme and the transport parameter are not case-sensitive.
 		/// </remarks>
-		public string Url { get; private set; }
+		public string Url {
+			get { return _Url; }
+			private set {
+				_Url = value;
+				_UrlParts = value == null ? null : new UrlParts(value);
+			}
+		}
 
 		/// <summary>
 		///  The username.
@@ -57,10 +66,11 @@
 			if (string.IsNullOrEmpty(url)) {
 				throw new Exception("URL cannot be null or empty.");
 			}
-			if (url.StartsWith("turn:") || url.StartsWith("turns:")) {
+			var parts = new UrlParts(url);
+			if (parts.IsTurn) {
 				throw new Exception("TURN servers require a username and password.");
 			}
-			if (!url.StartsWith("stun:") && !url.StartsWith("stuns:")) {
+			if (!parts.IsStun) {
 				url = string.Format("stun:{0}", url);
 			}
 			Url = url;
@@ -82,10 +92,11 @@
 			if (password == null) {
 				throw new Exception("Password cannot be null.");
 			}
-			if (url.StartsWith("stun:") || url.StartsWith("stuns:")) {
+			var parts = new UrlParts(url);
+			if (parts.IsStun) {
 				throw new Exception("STUN servers do not have a username or password.");
 			}
-			if (!url.StartsWith("turn:") && !url.StartsWith("turns:")) {
+			if (!parts.IsTurn) {
 				url = string.Format("turn:{0}", url);
 			}
 			Url = url;
@@ -98,7 +109,7 @@
 		/// </summary>
 		public bool IsStun {
 			get {
-				return Url.StartsWith("stun:") || Url.StartsWith("stuns:");
+				return _UrlParts.IsStun;
 			}
 		}
 
@@ -107,7 +118,7 @@
 		/// </summary>
 		public bool IsTurn {
 			get {
-				return Url.StartsWith("turn:") || Url.StartsWith("turns:");
+				return _UrlParts.IsTurn;
 			}
 		}
 
@@ -116,7 +127,7 @@
 		/// </summary>
 		public bool IsSecure {
 			get {
-				return Url.StartsWith("stuns:") || Url.StartsWith("turns:");
+				return _UrlParts.IsSecure;
 			}
 		}
 
@@ -125,7 +136,7 @@
 		/// </summary>
 		public bool IsUdp {
 			get {
-				return !Url.EndsWith("?transport=tcp");
+				return !_UrlParts.HasTransport("tcp");
 			}
 		}
 
@@ -134,7 +145,7 @@
 		/// </summary>
 		public bool IsTcp {
 			get {
-				return !Url.EndsWith("?transport=udp") && !IsStun;
+				return !_UrlParts.HasTransport("udp") && !IsStun;
 			}
 		}
 
@@ -143,10 +154,12 @@
 		/// </summary>
 		public string Host {
 			get {
-				string host = null;
-				int port = -1;
-				ParseAddress(Url, out host, out port);
-				return host;
+				if (_UrlParts == null) {
+					return null;
+				}
+				// an invalid port is reported here as well, before the host is used
+				ParsePort(_UrlParts.Port);
+				return _UrlParts.Host;
 			}
 		}
 
@@ -155,9 +168,7 @@
 		/// </summary>
 		public int Port {
 			get {
-				string host = null;
-				int port = -1;
-				ParseAddress(Url, out host, out port);
+				int port = ParsePort(_UrlParts.Port);
 				if (port == -1) {
 					if (!IsSecure && IsTurn) {
 						return DefaultTurnPort;
@@ -176,53 +187,112 @@
 			}
 		}
 
-		private static bool ParseAddress(string address, out string host, out int port) {
-			host = null;
-			port = -1;
-			string[] parts;
-			if (address == null) {
-				return false;
-			}
-
-			// strip off query string
-			address = address.Split('?')[0];
-
-			// parse protocol
-			if (address.StartsWith("stun:") || address.StartsWith("stuns:") || address.StartsWith("turn:") || address.StartsWith("turns:")) {
-				address = address.Substring(address.IndexOf(":") + 1);
-			}
-
-			// handle IPv6
-			if (address.StartsWith("[")) {
-				address = address.Substring(1, address.Length - 1);
-				parts = address.Split(']');
-				host = parts[0];
-				if (parts.Length > 1 && parts[1].StartsWith(":")) {
-					port = ParsePort(parts[1].Substring(1));
-				}
-			}
-			// handle IPv4
-			else {
-
-				parts = address.Split(':');
-				if (parts.Length == 1) {
-					host = address;
-				}
-				else if (parts.Length == 2) {
-					host = parts[0];
-					port = ParsePort(parts[1]);
-				}
-				else if (parts.Length > 2) {
-					// IPv6 without []
-					host = address;
-				}
-			}
-
-			return true;
+		/// <summary>
+		/// The pieces of a server URL, split in one place so that
+		/// the constructors and properties all read a URL the same way.
+		/// </summary>
+		private class UrlParts {
+			private const string TransportPrefix = "transport=";
+			private static readonly string[] Schemes = new string[] { "stun", "stuns", "turn", "turns" };
+
+			// lower case, or null if the URL has no known scheme
+			private string _Scheme;
+
+			// as written, or null if the URL has no transport parameter
+			private string _Transport;
+
+			/// <summary>
+			/// The host, without the brackets of an IPv6 address.
+			/// </summary>
+			public string Host { get; private set; }
+
+			/// <summary>
+			/// The port as written, or null if the URL has none.
+			/// </summary>
+			public string Port { get; private set; }
+
+			public bool IsStun {
+				get { return _Scheme == "stun" || _Scheme == "stuns"; }
+			}
+
+			public bool IsTurn {
+				get { return _Scheme == "turn" || _Scheme == "turns"; }
+			}
+
+			public bool IsSecure {
+				get { return _Scheme == "stuns" || _Scheme == "turns"; }
+			}
+
+			public UrlParts(string url) {
+				var address = url;
+
+				// split off query string
+				var queryIndex = address.IndexOf('?');
+				if (queryIndex >= 0) {
+					_Transport = ParseTransport(address.Substring(queryIndex + 1));
+					address = address.Substring(0, queryIndex);
+				}
+
+				// split off scheme
+				var schemeLength = address.IndexOf(':');
+				if (schemeLength > 0) {
+					_Scheme = ParseScheme(address.Substring(0, schemeLength));
+					if (_Scheme != null) {
+						address = address.Substring(schemeLength + 1);
+					}
+				}
+
+				// handle IPv6
+				if (address.StartsWith("[")) {
+					var parts = address.Substring(1).Split(']');
+					Host = parts[0];
+					if (parts.Length > 1 && parts[1].StartsWith(":")) {
+						Port = parts[1].Substring(1);
+					}
+				}
+				// handle IPv4, host names and IPv6 without []
+				else {
+					var parts = address.Split(':');
+					if (parts.Length == 2) {
+						Host = parts[0];
+						Port = parts[1];
+					}
+					else {
+						Host = address;
+					}
+				}
+			}
+
+			public bool HasTransport(string transport) {
+				return string.Equals(_Transport, transport, StringComparison.OrdinalIgnoreCase);
+			}
+
+			private static string ParseScheme(string text) {
+				foreach (var scheme in Schemes) {
+					if (string.Equals(scheme, text, StringComparison.OrdinalIgnoreCase)) {
+						return scheme;
+					}
+				}
+				return null;
+			}
+
+			private static string ParseTransport(string query) {
+				string transport = null;
+				foreach (var parameter in query.Split('?', '&')) {
+					// the last one counts
+					if (parameter.StartsWith(TransportPrefix, StringComparison.OrdinalIgnoreCase)) {
+						transport = parameter.Substring(TransportPrefix.Length);
+					}
+				}
+				return transport;
+			}
 		}
 
 		private static int ParsePort(string portString) {
 			int port = -1;
+			if (portString == null) {
+				return port;
+			}
 			if (ParseAssistant.TryParseIntegerValue(portString, out port)) {
 				return port;
 			}
